When Insert runs on its own transaction and the final commit fails, the exception escapes to the caller and nothing is rolled back. A failed commit should be reported on the returned OperationResult and rolled back, just like a failed insert command, so callers have one place to check.

Insert runs the command inside a try, but finishes a local transaction only after that try has ended. The closing block reads IsValid and picks Commit or Rollback. That covers a failure in Execute, because by then the exception is recorded on the result. It does not cover a failure in Commit: that call has no handler around it, and its branch excludes the rollback. A database can refuse work at commit time, for instance through a deferred constraint or a dropped connection, so this is a path that can really be taken.

Take a call with a null pTransaction where Execute succeeds and Commit throws. Today the commit trace is written, the exception leaves Insert, Rollback is never called and the caller gets no OperationResult. With the commit as the last step of the try, the same exception lands in the existing catch, IsValid should then be false, the closing block traces the rollback and calls Rollback, and the result is returned. If Execute itself throws, Commit is never reached and the closing block rolls back, as it does now.

I prefer moving the commit to wrapping the closing block in a second try, because that would need another handler doing the same recording. The closing block stays where it is and keeps only the rollback. It still relies on IsValid turning false once an exception is recorded, which the current choice between Commit and Rollback already depends on. The comments that describe the closing block as choosing between the two have to follow.

With a caller-supplied transaction, localTransaction is false, so neither Commit nor Rollback runs, before or after. What callers will notice is that a commit failure no longer throws, so anyone catching it has to inspect the result instead. Rollback after a failed commit could itself throw if the transaction is already closed; that still has to be checked in Transaction. A test should make Commit fail and pin down an invalid result and one rollback.

@@ -101,7 +101,7 @@
                     {
                         result.Trace("ScheduleTimeLimitsDo: Transação local, instanciando banco...");
                         // Opened inside the try, so if construction throws, pTransaction stays
-                        // null and the closing block skips both commit and rollback.
+                        // null and the closing block has nothing to roll back.
                         pTransaction = new Transaction(pDataBase);
                     }
 
@@ -117,6 +117,14 @@
 
                     result.Trace("ScheduleTimeLimitsDo: Executando o Insert");
                     command.Execute(pTransaction);
+
+                    // The commit sits inside the try, so an exception from Commit itself is
+                    // handled like one from Execute.
+                    if (localTransaction && result.IsValid)
+                    {
+                        result.Trace("ScheduleTimeLimitsDo: Insert finalizado, executando commit");
+                        pTransaction.Commit();
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -126,18 +134,13 @@
                 }
             }
 
-            // Placed after the try so a local transaction is finished on both paths; it is skipped
+            // Placed after the try so a failed local transaction is rolled back here; it is skipped
             // when validation failed, because no transaction was opened then.
             if (localTransaction && pTransaction != null)
             {
-                // IsValid is read after any exception has been recorded on the result, choosing
-                // Commit or Rollback from that state.
-                if (result.IsValid)
-                {
-                    result.Trace("ScheduleTimeLimitsDo: Insert finalizado, executando commit");
-                    pTransaction.Commit();
-                }
-                else
+                // IsValid is read after any exception has been recorded on the result, one from
+                // Commit included.
+                if (!result.IsValid)
                 {
                     result.Trace("ScheduleTimeLimitsDo: Insert realizado com erros, executando rollback");
                     pTransaction.Rollback();
